The kite script copies its input-and-clamp logic three times. Start and Update each read the vertical axis, add it to the height, clamp it and write the position back. FixedUpdate does the same for the horizontal axis. The bounds (-0.3, 0, 8.7 and ±3.2) are bare literals spread across these copies and the landing test, and the landing handling sits inline in Update. Changing one bound or one step means finding every copy by hand. The movement, the clamping, the landing behaviour and the static flags other scripts use must all stay exactly as they are.

The script moves the kite in three places, and each place repeats the same few steps. Start reads Input.GetAxis("Vertical") into ypos and copies the current y into ytarget. It adds ypos, copies transform.position into the public pos, overwrites pos.y with Mathf.Clamp(ytarget, 0.0f, 8.7f) and writes pos back. Update repeats those steps with a lower bound of -0.3f. FixedUpdate repeats them on the x axis with Input.GetAxis("Horizontal") and bounds -3.2f and 3.2f. The three copies differ only in the axis name, the coordinate they touch and the two bounds, so any future change to the steps has to be made three times.

The bounds are a second kind of duplication. 8.7f is written twice, and -0.3f is written twice in Update: once in the clamp and once in the exact comparison kitepos.y == -0.3f that detects landing. Those two have to match bit for bit. The comparison only works because Mathf.Clamp hands back its lower bound unchanged when the target falls below it. If someone edits the clamp's lower bound and misses the comparison, landing silently stops being detected, and the code gives no sign of it. This pair is the main reason I want named constants.

Update also holds the whole landing reaction inline, inside the if on kitepos.y. It takes a life only when groundvalue is set and the kite is not yet dead, then sets isDead and calls GameControllScript.current.KiteGround(). When linebool is still set, it also finds kite1 and Collider and disables the LineRenderer and the CapsuleCollider. That block is a self-contained action, and it buries the short per-frame flow of Update.

My plan has three parts. I name the bounds as private constants: groundY for -0.3f, startY for 0.0f, topY for 8.7f and sideX for 3.2f. I fold the three copies into one private method that takes the axis name, the coordinate index and the two bounds. I move the landing block into its own private method. Start calls the helper with index 1 and startY, Update with index 1 and groundY, and FixedUpdate with "Horizontal", index 0, -sideX and sideX. Update's test becomes kitepos.y == groundY followed by a call to Land().

The helper can index the coordinate because Vector3 and Vector2 both have a float indexer where 0 is x and 1 is y. transform.position[index] + Input.GetAxis(axis) gives the same target as the old copy-then-add pair. That sum is one float addition of the same two values in either form, so the result is identical. The obvious alternative is two methods, one per axis. That would leave the write-back duplicated, and it reads no better than a single indexed version.

One detail must survive. pos is a Vector2, so assigning it to transform.position converts it to a Vector3 with z set to 0. That implicit reset matters here, because FixedUpdate translates z by dir.z just before the horizontal clamp. The helper therefore keeps writing through pos, the same public Vector2 field, rather than a local Vector3. The reset also gives Update's two lines kitepos = transform.position; transform.position = kitepos; a purpose, since kitepos is a Vector2 too. I leave those two lines alone. pos stays a public field with the same last-written value after each call, so anything that reads it sees what it sees now.

Here are two worked examples. Suppose the kite sits at y = 0.2 in Update and the vertical axis reads -1. The old lines give ytarget = -0.8, clamp it to -0.3 and store that. The new call computes 0.2 + -1 = -0.8 and clamps it to groundY, which is the same -0.3f. On the next frame kitepos.y equals groundY and Land() runs. For the horizontal case, suppose x is 3.0 before the clamp in FixedUpdate and the horizontal input is 1. The target is 4.0 both before and after, and the clamp to sideX gives 3.2, so the example in the existing comment still holds.

The exact equality is the edge case I care about most. groundY is a const float initialised from the literal -0.3f, so the clamp bound and the comparison operand are the same single-precision value the two literals produced before. Mathf.Clamp returns min itself when value < min, so the stored y is exactly groundY. A kite that stops just above the bound, for example at -0.29, still does not count as landed, exactly as today. In Start the lower bound is startY rather than groundY, so a kite spawned low is lifted to 0 and cannot be counted as landed on the very first Update. That asymmetry is deliberate, and the comment explaining it stays, rewritten to name the constants.

Land() keeps the order of its steps. The life check on groundvalue && !isDead comes first, then isDead = true, then KiteGround(), then the linebool branch. Order matters because the life check reads isDead before it is set. That is what makes the life drop once even though Update reaches Land() on every frame the kite sits at groundY. The linebool branch still looks up kite1 and Collider by name, with the same calls as before. The destroy-thread scripts clear linebool and groundvalue, the line-drawing script sets tiltbool, and the game controller and UI reset flags. None of them touch the code I am restructuring, and the static fields keep their names and defaults.

Nothing else in the file needs to change. The tilt code in FixedUpdate stays as it is: dir.x from acceleration when tiltbool is set, dir.z from -acceleration.z, the normalise and the Translate. OnCollisionEnter keeps its own three statements. It sets isDead and tiltbool and calls KiteGround(), which is a different reaction from landing with no life check or line cleanup, so it does not share Land(). The new members are all private, so the type lookups done elsewhere by name find the same public surface.

Several comments describe the literal values and need updating. The comment in Start about clamping to 0–8.7 will name startY and topY. The comment above the landing test will refer to groundY. The comment on the horizontal example will point at the helper call. The new methods get short summary comments in the style the file already uses for its static flags, and the helper's comment notes the z reset so that nobody later swaps pos for a Vector3.

A play-mode test should pin down four behaviours. Holding vertical input of -1 from any height must leave y exactly equal to -0.3f and trigger exactly one DecreaseLife call across many frames. The start position must clamp into 0–8.7. Horizontal input must never push x past ±3.2. Each Update and FixedUpdate must still reset z to 0. With groundvalue false, reaching the ground must mark the kite dead and call KiteGround without taking a life.

@@ -32,6 +32,14 @@
 	private Vector2 kitepos;
 	private bool dirRight=true;
 
+	// Height the kite is clamped to in Update; reaching it exactly counts as landing.
+	private const float groundY = -0.3f;
+	// Lowest height allowed in Start, so the kite never spawns already landed.
+	private const float startY = 0.0f;
+	private const float topY = 8.7f;
+	// Horizontal limit on either side.
+	private const float sideX = 3.2f;
+
 	/// <summary>
 	/// Cleared by the cut components after a cut. Landing then no longer looks up and disables the
 	/// kite1 line and its collider.
@@ -49,17 +57,10 @@
 		rb = GetComponent<Rigidbody2D> ();
 		// The kite stays kinematic until the first click in DrawPhysicsLine.
 		rb.isKinematic = true;
-		float ypos = Input.GetAxis("Vertical");
-		float ytarget = gameObject.transform.position.y;
-		ytarget += ypos;
-		
-		pos = gameObject.transform.position;
 
-		// At start the height is clamped to 0–8.7. Update allows a lower bound of -0.3, which is
-		// what detects landing.
-		pos.y = 	Mathf.Clamp(ytarget, 0.0f, 8.7f);
-
-		gameObject.transform.position = pos;		
+		// At start the height is clamped to startY–topY. Update allows a lower bound of groundY,
+		// which is what detects landing.
+		ClampAxisInput ("Vertical", 1, startY, topY);
 		
 		GameObject gameControllerObject= GameObject.Find ("GameController");
 		if (gameControllerObject != null) {
@@ -83,35 +84,14 @@
 		{
 			flap=true;
 		}
-		float ypos = Input.GetAxis("Vertical");
-		float ytarget = gameObject.transform.position.y;
-		ytarget += ypos;
-		
-		pos = gameObject.transform.position;
-		
-		pos.y = 	Mathf.Clamp(ytarget, -0.3f, 8.7f);
-		
-		gameObject.transform.position = pos;		
+		ClampAxisInput ("Vertical", 1, groundY, topY);
 
-		// Exact float compare works because the clamp returns exactly -0.3 when the kite is pushed
-		// below it; this fires on every frame spent there, but takes a life only while the kite is
-		// not yet dead.
-		if (kitepos.y == -0.3f) {
-			// The life is taken only once, because isDead is set true right after. A completed
-			// level, with groundvalue false, takes no life.
-			if (groundvalue && !isDead) {
-				gameController.DecreaseLife (lifevalue);
-			}
-			isDead = true;
-			GameControllScript.current.KiteGround ();
-			if (linebool) {
-				GameObject Line = GameObject.Find ("kite1");
-				Line.GetComponent<LineRenderer> ().enabled = false;
-				GameObject lineCollider = GameObject.Find ("Collider");
-				lineCollider.GetComponent<CapsuleCollider> ().enabled = false;
-			}
-
-				}
+		// Exact float compare works because the clamp returns exactly groundY when the kite is
+		// pushed below it; this fires on every frame spent there, but takes a life only while the
+		// kite is not yet dead.
+		if (kitepos.y == groundY) {
+			Land ();
+		}
 	}
 	void FixedUpdate()
 	{
@@ -130,19 +110,42 @@
 		
 		// x moves by tilt × speed × frame time, while z moves by the raw tilt value each step.
 		transform.Translate(dir.x * speed * Time.deltaTime, 0, dir.z);
-		float xpos = Input.GetAxis("Horizontal");
-		float xtarget = gameObject.transform.position.x;
-		xtarget += xpos;
+		// For example, x at 3.0 with horizontal input 1 gives 4.0, which is clamped to sideX (3.2).
+		ClampAxisInput ("Horizontal", 0, -sideX, sideX);
 
 		
+	}
+	/// <summary>
+	/// Adds the input of the given axis to one coordinate of the position (0 for x, 1 for y) and
+	/// clamps the result between min and max. The position is written back through the Vector2
+	/// pos, which also resets z to 0.
+	/// </summary>
+	void ClampAxisInput (string axis, int index, float min, float max) {
+		float target = gameObject.transform.position[index] + Input.GetAxis(axis);
+
 		pos = gameObject.transform.position;
-		
-		// For example, x at 3.0 with horizontal input 1 gives 4.0, which is clamped to 3.2.
-		pos.x = 	Mathf.Clamp(xtarget, -3.2f, 3.2f);
-		
-		gameObject.transform.position = pos;	
 
-		
+		pos[index] = 	Mathf.Clamp(target, min, max);
+
+		gameObject.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Handles the kite touching groundY. The life is taken only once, because isDead is set true
+	/// right after. A completed level, with groundvalue false, takes no life.
+	/// </summary>
+	void Land () {
+		if (groundvalue && !isDead) {
+			gameController.DecreaseLife (lifevalue);
+		}
+		isDead = true;
+		GameControllScript.current.KiteGround ();
+		if (linebool) {
+			GameObject Line = GameObject.Find ("kite1");
+			Line.GetComponent<LineRenderer> ().enabled = false;
+			GameObject lineCollider = GameObject.Find ("Collider");
+			lineCollider.GetComponent<CapsuleCollider> ().enabled = false;
+		}
 	}
 	void OnCollisionEnter(Collision other)
 	{
